The hourly bonus code in LobbyMenu is harder to maintain than it should be. The switch between the running countdown and the collect button is spelled out object by object in three places, and the next bonus deadline is worked out and stored separately on first launch and after a payout. Several values needed only briefly are also kept as state on the whole component. A change to one copy can easily miss another. Each rule should live in one place, with nothing kept longer than needed. Players must see no difference, and deadlines already saved must keep working.

The bonus area has two looks. While time is running, the Timer label and CollectBonusTextLabel are active and CollectButton is hidden; once the deadline passes, all three flip. Start sets the first look by hand, TimerComplete sets the second, and ShowBonusAmount sets the first again after paying out. Each place has its own three SetActive calls, so the rule that the button and the countdown exclude each other is written down nowhere and holds only because three separate groups of lines agree.

The deadline has the same problem on a smaller scale. Start, when "TargetTime" is empty, builds a TimeSpan from EconomyManager.hourlyBonusGap, adds it to DateTime.Now and stores the text. ShowBonusAmount does exactly the same before it calls CalculateBonus. If someone changes how the wait is derived and touches only one of these, the first countdown and every later one follow different rules, and nothing in the code would point that out.

There is also state that does not need to be state. CalculateBonus assigns both InitialTime and TargetTime before it reads them, so neither carries anything from one call to the next. FillAmount is written and then copied straight to CollectBonusProgressBar on the following line, both in ShowingBonusTime and in ShowBonusAmount. As fields they suggest that other parts of the class depend on their last value, which makes the countdown look more entangled than it is.

I want one method that takes a single boolean and sets all three objects from it, the button with the value and the other two with its negation. That makes the mixed combinations impossible to write by accident. I prefer this to two methods, one per look, because two would still repeat the list of objects, and a fourth object in the bonus area would again have to be added twice.

The progress bar stays outside that method on purpose. TimerComplete fills it to 1, ShowBonusAmount empties it to 0, and Start does not set it in the lines that choose the look. Folding the bar in would either give Start a new assignment or need a second parameter to suppress it. CancelInvoke stays in TimerComplete for a similar reason: it belongs to finishing the countdown, not to choosing which objects are active.

For the deadline, a small method that computes and stores it is enough. I considered having it call CalculateBonus as well, but Start needs that call even when a deadline already exists, so the combined version would serve only the payout path. The local notification that follows in Start also stays where it is. Scheduling a reminder is a separate effect, and tying it to the stored value would mean deciding its order relative to the rest of the payout, which this cleanup has no reason to touch.

Take a gap of 2 hours and a clock reading 10:00:00. Today both places store the text for 12:00:00 on the same day, and the shared method stores the same text, because it uses the same TimeSpan, the same DateTime.Now and the same parameterless ToString. That last part matters: players have this string saved already, and CalculateBonus parses it with Convert.ToDateTime, so neither the key nor the format may move. If the lobby then recalculates at 10:30:00, the present fields give an IntervalSeconds of 5400, and locals holding the same two times give 5400 too.

The bar works out the same way. With 5400 seconds left, ShowingBonusTime computes 1 - 5400 / 7200, which is 0.25, parks it in FillAmount and copies it over; assigning the expression directly gives the bar the same 0.25. At zero seconds it gets 1 and TimerComplete runs as before. The cast to float stays on TotalSeconds, so the precision is unchanged. After a payout the bar is still set to 0 before CalculateBonus starts the next countdown.

The edge I have to respect is order. The new deadline must be stored before CalculateBonus reads it, or the payout would find the old, expired one and offer the button again at once. The equality case stays as well: a current time equal to the deadline still counts as complete, since the comparison keeps its >=. On the outside, the lobby scene adds LobbyMenu as a component, and that is unaffected because the three fields that go are private and the public ones keep their names and types.

A test should pin down the visible states rather than the helpers. With an empty "TargetTime", starting the lobby should leave the button hidden, both countdown objects active and a deadline one gap ahead. With a past deadline, the button should show, the other two should be hidden and the bar should be full. Paying out from there should return to the first state with a fresh deadline stored. Those three cases cover every use of the shared code.

@@ -31,11 +31,9 @@
 
 	public GameObject WheelOfFortune, CollectBonusPFX, CollectBonusTextLabel, BonusDoublePopUp;
 
-	private float FillAmount;
 	public UILabel Timer;
 	public UILabel AmtLbl;
 	public GameObject CollectButton;
-	private DateTime InitialTime, TargetTime;
 	private UILabelNumberTween UILabelNumberTweenRef;
 	/// <summary>
 	/// Bonus waiting to be paid: CollectBonus sets it, AfterShowingAdd doubles it and
@@ -155,15 +153,12 @@
 	{
 		MachineLoading.Activate(false);
 		Audiomanager.Audio.PlayMusic(Music.LobbyMusic);
-		CollectButton.SetActive(false);
-		this.Timer.gameObject.SetActive(true);
-		CollectBonusTextLabel.SetActive(true);
+		ShowCollectButton(false);
 		// An empty "TargetTime" means no countdown was ever stored, so the first bonus is due
 		// hourlyBonusGap hours from now.
 		if (PlayerPrefs.GetString("TargetTime") == string.Empty)
 		{
-			TimeSpan timespan = new TimeSpan(EconomyManager.hourlyBonusGap, 0, 0);
-			PlayerPrefs.SetString("TargetTime", (DateTime.Now.Add(timespan)).ToString());
+			StoreNextBonusDeadline();
 			// local notification for bonus gift
 			LocalNotification.SendNotification(1, EconomyManager.hourlyBonusGap * 60 * 60, "Slot Machines: Casino Frenzy", "Get your HOURLY BONUS!", new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "");
 		}
@@ -254,16 +249,16 @@
 	{
 		IncrementSeconds = 0;
 
-		TargetTime = Convert.ToDateTime(PlayerPrefs.GetString("TargetTime"));
-		InitialTime = DateTime.Now;
-
-		if (InitialTime >= TargetTime)
+		DateTime targetTime = Convert.ToDateTime(PlayerPrefs.GetString("TargetTime"));
+		DateTime initialTime = DateTime.Now;
+
+		if (initialTime >= targetTime)
 		{
 			TimerComplete();
 		}
 		else
 		{
-			IntervalSeconds = (int)((TargetTime - InitialTime).TotalSeconds);
+			IntervalSeconds = (int)((targetTime - initialTime).TotalSeconds);
 			// Cancelling first keeps only one tick running when this is called again on resume or
 			// after a payout.
 			CancelInvoke("ShowingBonusTime");
@@ -294,8 +289,7 @@
 		Timer.text = Times;
 		// The bar fills against a fixed 7200-second span: 3600 seconds left gives 0.5, and 0 left
 		// gives 1.
-		FillAmount = 1 - (float)newTimeSpan.TotalSeconds / 7200;
-		CollectBonusProgressBar.fillAmount = FillAmount;
+		CollectBonusProgressBar.fillAmount = 1 - (float)newTimeSpan.TotalSeconds / 7200;
 		if (newTimeSpan.TotalSeconds == 0)
 		{
 			TimerComplete();
@@ -308,11 +302,21 @@
 	/// </summary>
 	void TimerComplete()
 	{
-		CollectButton.SetActive(true);
-		this.Timer.gameObject.SetActive(false);
-		CollectBonusTextLabel.SetActive(false);
+		ShowCollectButton(true);
 		CollectBonusProgressBar.fillAmount = 1f;
 		CancelInvoke("ShowingBonusTime");
+	}
+
+	/// <summary>
+	/// Switches the bonus area between its two looks. True shows the collect button in place of
+	/// the countdown and its text label; false shows those two and hides the button. The progress
+	/// bar is left to the callers, because they do not all set it the same way.
+	/// </summary>
+	void ShowCollectButton(bool show)
+	{
+		CollectButton.SetActive(show);
+		this.Timer.gameObject.SetActive(!show);
+		CollectBonusTextLabel.SetActive(!show);
 	}
 
 	public void CollectGifts()
@@ -413,14 +417,21 @@
 		Audiomanager.Audio.PlaySfx(SFX.NewCollectBonus1);
 		// DeactivePFX hides the effect and the amount label after 3 seconds.
 		Invoke("DeactivePFX", 3.0f);
-		CollectButton.SetActive(false);
-		this.Timer.gameObject.SetActive(true);
-		CollectBonusTextLabel.SetActive(true);
+		ShowCollectButton(false);
+		CollectBonusProgressBar.fillAmount = 0;
+		StoreNextBonusDeadline();
+		CalculateBonus();
+	}
+
+	/// <summary>
+	/// Stores the next bonus deadline, hourlyBonusGap hours from now, in the PlayerPrefs string
+	/// "TargetTime". CalculateBonus reads it back from there, so a new deadline must be stored
+	/// before CalculateBonus runs.
+	/// </summary>
+	void StoreNextBonusDeadline()
+	{
 		TimeSpan timespan = new TimeSpan(EconomyManager.hourlyBonusGap, 0, 0);
-		FillAmount = 0;
-		CollectBonusProgressBar.fillAmount = FillAmount;
 		PlayerPrefs.SetString("TargetTime", (DateTime.Now.Add(timespan)).ToString());
-		CalculateBonus();
 	}
 
 	void DeactivePFX()
